The launcher's crash log empties itself once it passes 1 MiB. The next report then starts from a blank file, and everything before it is lost. That includes the crash from the previous launch, which is often the one worth reading.

When the log grows past the limit, the earlier content should be kept in a single previous-generation file in the same logs folder, and new reports should start a fresh log. Disk use must stay bounded. Writing a report must still never fail the launcher.

Today `Append` opens `launcher-crash.txt` with `FileMode.OpenOrCreate` and `FileShare.Read`. If `file.Length > 1024 * 1024`, it calls `file.SetLength(0)` and then seeks to the end and writes. The limit does keep the file bounded, but the cost is severe. The first write after the file has crossed the threshold erases every earlier line, including the last "Launcher terminated" or "Unhandled exception" block with its stack traces. Someone looking at the log after a failed update could find only the latest startup line. That is the weakness I want to fix.

The fix is a one-step rotation. Before the write loop, if the file exists and is larger than the limit, it is renamed to `launcher-crash.previous.txt` in the same directory, replacing any older copy. The append then creates a fresh `launcher-crash.txt`. The worst case for disk use is about two times the limit plus one report, which is still bounded. The most recent megabyte of history survives.

The code suggests another route: keep truncating, but copy the tail of the file into the new one. That means reading and rewriting up to a megabyte inside the retry loop, while holding a write handle during startup. A rename is a single filesystem call and leaves the old content untouched. I also don't want numbered generations. One previous file is enough for a launcher crash log, and anything more adds rules for naming and deleting old copies.

Concurrency is the main edge case. Several launcher processes can write at once, for example the launcher and the `--switch-update` helper. The existing `FileShare.Read` handle has no `FileShare.Delete`. So if another process currently holds the file, `File.Move` fails with an `IOException`. If two processes try to rotate at the same moment, the second one finds the source already gone, which is also an `IOException`. A locked-down folder can throw `UnauthorizedAccessException`.

The new `RotateIfTooLarge` catches exactly those two exception types and does nothing. I deliberately keep the `SetLength(0)` branch inside the loop as a fallback. If the rename could not happen, the file is still emptied instead of growing without limit. Its comment has to change, because it currently describes truncation as the normal path. The threshold becomes a `MaxFileLength` constant, so the rotation check and the fallback check cannot drift apart.

Rotation runs once, before the retry loop. The retries deal with transient sharing conflicts on the open call, and repeating the size check there would gain nothing.

Failures are handled the same way as before. Rotation swallows its own expected errors. Anything else still propagates out of `Append`, which sends `Write` to the temp-folder fallback, and finally to the outer catch that discards the report. Callers such as `StartupReport.Write("Update helper failed", exception)` in the app and the update installer call the same `Write` signature and get the same behaviour. The only difference is where old lines end up. The line format, file name and directory of the live log stay exactly as they are. I also extend the header comment so it describes the rotation.

Here are two examples. Suppose the current log is 1,100,000 bytes and a new startup line arrives. Today the stream's length is over 1,048,576, so it is set to 0, and the file ends up holding only that one line. With the new code, `FileInfo.Length` is 1,100,000, which is more than `MaxFileLength`. The file is renamed to `launcher-crash.previous.txt` with all 1,100,000 bytes intact. `OpenOrCreate` then makes a new file holding just the new line. Now suppose the log is exactly 1,048,576 bytes. The comparison is strictly greater-than in both places, so nothing is rotated or truncated, and the line is appended as it is today.

A test should write a log just over the limit and call `Write`. It should then check that the previous file holds the old bytes unchanged and that the live file holds only the new entry. A second rotation should overwrite the previous file rather than fail. A file at exactly the limit should stay in place. The last check is the locked case: with the log held open by another handle, `Write` should still succeed, fall back to truncating the file, and leave no previous file behind.

@@ -2,8 +2,9 @@
  * Program entry point that wraps the WPF application start with crash reporting. Main writes a
  * startup line to launcher-crash.txt under LocalApplicationData, or under the temp folder when
  * that fails, and then runs App. Unhandled exceptions and exceptions that escape startup are
- * appended to the same file with their whole inner-exception chain. Errors while writing the
- * report are swallowed.
+ * appended to the same file with their whole inner-exception chain. Once the file grows past
+ * 1 MiB it is renamed to launcher-crash.previous.txt, replacing any older copy, so the reports
+ * before the limit survive. Errors while writing the report are swallowed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -59,6 +60,8 @@
 internal static class StartupReport
 {
     private const string FileName = "launcher-crash.txt";
+    private const string PreviousFileName = "launcher-crash.previous.txt";
+    private const long MaxFileLength = 1024 * 1024;
 
     internal static void Write(string stage, Exception? error = null)
     {
@@ -99,10 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves an oversized log aside so the next append starts a fresh file while the earlier
+    /// reports stay readable. Expected failures are ignored because the append loop still
+    /// empties a file that is too large.
+    /// </summary>
+    private static void RotateIfTooLarge(string directory, string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length <= MaxFileLength)
+            {
+                return;
+            }
+            File.Move(path, Path.Combine(directory, PreviousFileName), overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Another process may hold the file open or have rotated it first; the append loop
+            // falls back to emptying it when it is still too large.
+        }
+    }
+
     private static void Append(string directory, string text)
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, FileName);
+        RotateIfTooLarge(directory, path);
         // IOExceptions on attempts 0 to 4 are retried after 20 ms, so there are at most six tries
         // before the exception propagates.
         for (var attempt = 0; ; attempt++)
@@ -110,9 +137,10 @@
             try
             {
                 using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-                // Once the file passes 1 MiB it is emptied before the append, so the log starts
-                // over instead of growing without limit.
-                if (file.Length > 1024 * 1024)
+                // Rotation normally keeps the file under the limit; if it could not be moved, a
+                // file past 1 MiB is still emptied before the append so it cannot grow without
+                // limit.
+                if (file.Length > MaxFileLength)
                 {
                     file.SetLength(0);
                 }
